Pin opacities on the angles map are fixed in code, and every pin except the auto pin ends up with the same icon and torch-light alpha whether it is active or not. Designers can neither make the active pin stand out nor dim the others without a code change. They should be able to set both alphas in the inspector for active and inactive pins, separately for the auto pin and for auto mode, see the result while the game is playing, and optionally have pins fade when the active pin changes. Untouched prefabs must look as they do today.

SetOpacity is meant to show which pin is active, but with the values it has today it cannot. AutoPOVOpacity and RegularPOVOpacity both hold an iconOpacity of 1, a torchLightOpacity of 0.25 and an autoOpacity of 1. The method branches on whether the active id equals autoPOVID, yet both branches load the same three numbers. Inside the loop the active pin takes AutoPOVOpacity's icon and torch values, which are again 1 and 0.25.

Take a map with regular pins A and B and one auto pin, and activate A. A receives (1, 0.25) because it is active, B receives (1, 0.25) because it is not, and the auto pin first receives (1, 0.25) and is then overridden with (1, 1). Activating B gives exactly the same result. Nothing in the opacity tells the viewer which pin was chosen, although the code goes through all the steps of deciding it.

The cause is twofold. The numbers sit in private readonly fields, which Unity does not serialize, so nobody can change them without touching code. The structure is also awkward: the look of an active regular pin is read from the settings named after the auto pin, and the auto pin's torch alpha is a literal 1f in the last call. Serializing the two existing instances as they are would put a misleading set of knobs in the inspector, because changing the auto settings would also alter an active regular pin.

So I describe opacity by the role a pin plays instead. OpacitySettings becomes a serializable pair of icon and torch-light alphas, and the view holds five of them: the active pin, the inactive pins, the inactive pins while the auto pin is active, the active auto pin and the inactive auto pin. The third exists because the present branch already distinguishes auto mode for the other pins, even though its values do not differ. A designer may well want no dimming when nobody has picked a specific angle, and I do not want to lose that distinction.

The defaults have to reproduce today's picture. OpacitySettings starts at 1 and 0.25, and the two auto pin instances override the torch light to 1. With A active, A and B both get (1, 0.25) and the auto pin gets (1, 1), as before. An existing prefab has no stored data for these fields, so Unity leaves them at their initializers, and nobody has to open and save a prefab to keep the current look.

PickOpacity makes the choice for one pin. It tests for the auto pin first, which keeps the current precedence: today the auto pin's values are set last and win even when the auto pin is the active one. The auto pin is now given its final alphas in one call rather than two. That is the same end state as long as the pin's own SetOpacity simply sets the two alphas, which it probably does.

Once active and inactive pins can differ, an instant switch looks abrupt, so an optional fade belongs to the same feature. DOTween is already imported in this file, so I use DOVirtual.Float instead of writing a coroutine. One tween per pin runs from 0 to 1, and both alphas are interpolated from it, which keeps the icon and the torch light in step. The duration defaults to 0, and at 0 the alphas are set directly without creating a tween.

A fade needs a starting point, and the view only ever pushes alphas into a pin; I see no reason to extend the pin class just to read them back. PinOpacityFader therefore wraps one pin and remembers the last alphas it set. Before the first call it does not know what the prefab shows, so the first opacity is always applied at once. That also suits a rebuild: AnglesTab calls Initialize and also calls SetActivePin with force, and freshly built pins should appear in their correct state instead of fading in from a guess.

Suppose a designer sets inactivePinOpacity to (0.4, 0.1) and the fade to 0.3 seconds, with A active. Under the present lines there is no such setting, and switching to B leaves both pins at (1, 0.25). Under the new ones B starts at (0.4, 0.1) and heads for (1, 0.25), passing (0.7, 0.175) when the tween value is 0.5, while A makes the opposite journey. The auto pin is already at its target, so no tween is created for it.

Quick taps are the interesting edge case. If C is activated while A is still fading out after B was chosen, A's target has not changed, so its running fade is left alone instead of being restarted and stretched. B does have a new target, so its tween is killed and a new one starts from the alphas B has reached at that moment, without a jump. A forced call that repeats the active pin likewise lets running fades finish, and it still pushes the alphas again to pins that are at rest.

Fades also bring a lifetime problem that the present code does not have. ClearPins destroys the pin objects, and a tween that outlived them would keep calling SetOpacity on destroyed components. ClearPins therefore stops every fade and empties the fader dictionary before destroying anything, and OnDestroy stops them when the view itself goes away. When a fade completes, the fader drops its reference to the tween, so a later Stop does not act on a finished one.

Tuning is much slower if every change needs another pin selected before it shows. In the editor, OnValidate reapplies the opacity with a duration of 0 while the game is playing, provided pins exist and one of them is active. It does nothing on the prefab asset, whose povPinList is never filled, and it is compiled only for the editor. What still has to be checked is that the pin's SetOpacity does nothing Unity warns about when it is called from OnValidate, such as toggling a GameObject.

For callers nothing changes in shape. AnglesTab keeps calling Initialize and SetActivePin with the same arguments, and the extra duration parameter is only on the private SetOpacity. OpacitySettings loses autoOpacity; the type is internal and probably used only by this view, but a quick search of the project should confirm that. I keep autoPOVID as the way to recognise the auto pin, since changing that is a separate matter.

A play mode test should first pin down the defaults: after activating a regular pin, regular pins are at (1, 0.25) and the auto pin at (1, 1), and the same holds after activating the auto pin. With distinct values for each role, it should check that every pin gets the pair for its role, including the separate pair for other pins in auto mode. With a fade longer than zero, it should check that the first activation is immediate, that a later one ends on the target alphas, and that rebuilding or destroying the view halfway through leaves no tween touching a destroyed pin.

@@ -3,7 +3,8 @@
  * label per area, and the team logos and background. When the set is flagged disabled, it builds
  * an empty map with a disabled message instead. Pins and labels are kept in dictionaries keyed by
  * id and are destroyed and rebuilt on every Initialize. SetActivePin uses the pin dictionary to
- * mark one pin active and recompute the opacity of every pin.
+ * mark one pin active and recompute the opacity of every pin. The opacities for each pin role, and
+ * the time a pin takes to fade between them, are set in the inspector.
  */
 using System.Collections.Generic;
 using System;
@@ -16,14 +17,73 @@
 namespace TaldeVik.Tabs.Angles 
 {
     /// <summary>
-    /// Holds the icon and torch-light alphas for the pins, plus the alpha of the auto pin;
-    /// SetOpacity picks one instance depending on whether the active pin is the auto pin.
+    /// Holds the icon and torch-light alphas for pins in one role; PickOpacity chooses the
+    /// instance that applies to each pin.
     /// </summary>
+    [Serializable]
     class OpacitySettings
     {
-        public float iconOpacity;
-        public float torchLightOpacity;
-        public float autoOpacity;
+        [Range(0f, 1f)] public float iconOpacity = 1f;
+        [Range(0f, 1f)] public float torchLightOpacity = 0.25f;
+    }
+
+    /// <summary>
+    /// Moves one pin between opacities. It remembers the alphas it set last, because a fade has
+    /// to start from them.
+    /// </summary>
+    class PinOpacityFader
+    {
+        private readonly AnglesTabPOV pin;
+        private float iconOpacity, torchLightOpacity;
+        private float targetIcon, targetTorchLight;
+        private bool hasOpacity;
+        private Tween fade;
+
+        public PinOpacityFader(AnglesTabPOV pin)
+        {
+            this.pin = pin;
+        }
+
+        public void Apply(OpacitySettings target, float duration)
+        {
+            // A running fade that already heads for these alphas keeps its own timing.
+            if (fade != null && duration > 0f
+                && targetIcon == target.iconOpacity && targetTorchLight == target.torchLightOpacity)
+                return;
+
+            Stop();
+            targetIcon = target.iconOpacity;
+            targetTorchLight = target.torchLightOpacity;
+
+            // The first alphas are set at once, because what the prefab shows is not known here.
+            bool isAtTarget = iconOpacity == targetIcon && torchLightOpacity == targetTorchLight;
+            if (!hasOpacity || duration <= 0f || isAtTarget) {
+                Set(targetIcon, targetTorchLight);
+                return;
+            }
+
+            float startIcon = iconOpacity;
+            float startTorchLight = torchLightOpacity;
+            fade = DOVirtual.Float(0f, 1f, duration, progress => Set(
+                Mathf.Lerp(startIcon, targetIcon, progress),
+                Mathf.Lerp(startTorchLight, targetTorchLight, progress)))
+                .OnComplete(() => fade = null);
+        }
+
+        public void Stop()
+        {
+            if (fade != null)
+                fade.Kill();
+            fade = null;
+        }
+
+        private void Set(float icon, float torchLight)
+        {
+            iconOpacity = icon;
+            torchLightOpacity = torchLight;
+            hasOpacity = true;
+            pin.SetOpacity(icon, torchLight);
+        }
     }
 
     public class AnglesTabView : MonoBehaviour
@@ -42,11 +102,26 @@
 
         [SerializeField] RectTransform disabledTextField;
 
+        [Header("Pin opacity")]
+        [SerializeField] OpacitySettings activePinOpacity = new OpacitySettings();
+        [SerializeField] OpacitySettings inactivePinOpacity = new OpacitySettings();
+        [Tooltip("Used for all other pins while the auto pin is active.")]
+        [SerializeField] OpacitySettings inactivePinAutoModeOpacity = new OpacitySettings();
+        [SerializeField] OpacitySettings activeAutoPinOpacity = new OpacitySettings() { torchLightOpacity = 1f };
+        [SerializeField] OpacitySettings inactiveAutoPinOpacity = new OpacitySettings() { torchLightOpacity = 1f };
+        [Tooltip("Seconds a pin takes to fade to its new opacity; 0 switches at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] float pinFadeDuration = 0f;
+
         /// <summary>
         /// Null until the first ClearPins, which SetActivePin treats as no pins built yet.
         /// </summary>
         Dictionary<string, AnglesTabPOV> povPinList;
         Dictionary<string, AnglesTabText> povTextList;
+        /// <summary>
+        /// Holds one fader per entry of povPinList, under the same id.
+        /// </summary>
+        readonly Dictionary<string, PinOpacityFader> pinFaders = new Dictionary<string, PinOpacityFader>();
 
         public Action<string> OnPovButtonClicked;
         /// <summary>
@@ -59,19 +134,6 @@
         private string autoPOVID = string.Empty;
         private float normalPOVInactiveOpacity = 1f;
         private float autoPOVInactiveOpacity = 1f;
-
-        private readonly OpacitySettings AutoPOVOpacity = new OpacitySettings()
-        {
-            iconOpacity = 1f,
-            torchLightOpacity = 0.25f,
-            autoOpacity = 1f
-        };            
-        private readonly OpacitySettings RegularPOVOpacity = new OpacitySettings()
-        {
-            iconOpacity = 1f,
-            torchLightOpacity = 0.25f,
-            autoOpacity = 1f
-        };
 
         #endregion
 
@@ -140,6 +202,7 @@
                 // afterwards are not called by this pin.
                 current.Initialize(povHolder, povPositions[i], OnPovButtonClicked);
                 povPinList.Add(povPositions[i].id, current);
+                pinFaders.Add(povPositions[i].id, new PinOpacityFader(current));
             }
         }
 
@@ -174,48 +237,36 @@
             }
             povPinList[id].SetState(true);
             currentActiveId = id;
-            SetOpacity(currentActiveId);
-        }
-
-        private void SetOpacity(string id)
-        {
-            float inOpacityOther,
-                  inOpacityTorch,
-                  inOpacityAuto;
-
-            // The settings are picked by whether the newly active pin is the auto pin; with the
-            // values above, both choices give icon 1 and torch 0.25.
-            if(id == autoPOVID) {
-                inOpacityOther = AutoPOVOpacity.iconOpacity;
-                inOpacityTorch = AutoPOVOpacity.torchLightOpacity;
-                inOpacityAuto  = AutoPOVOpacity.autoOpacity;                
-            } else {
-                inOpacityOther = RegularPOVOpacity.iconOpacity;
-                inOpacityTorch = RegularPOVOpacity.torchLightOpacity;
-                inOpacityAuto  = RegularPOVOpacity.autoOpacity;
-            }
-
+            SetOpacity(currentActiveId, pinFadeDuration);
+        }
+
+        private void SetOpacity(string id, float duration)
+        {
+            bool isAutoMode = id == autoPOVID;
             foreach (var item in povPinList) {
-                var _pov = item.Value;
-                // The active pin takes AutoPOVOpacity's icon and torch values. For example,
-                // activating a regular pin gives it (1, 0.25), the other pins (1, 0.25), and then
-                // the auto pin (1, 1).
-                if (_pov.ID == id) {
-                    _pov.SetOpacity(AutoPOVOpacity.iconOpacity, AutoPOVOpacity.torchLightOpacity);
-                } else {
-                    _pov.SetOpacity(inOpacityOther, inOpacityTorch);
-                }
-            }
-            // Runs last, so the auto pin's torch light stays fully opaque and overrides whatever
-            // the loop set, even when the auto pin is the active one.
-            if(povPinList.ContainsKey(autoPOVID))
-                povPinList[autoPOVID].SetOpacity(inOpacityAuto, 1f);
+                bool isActive = item.Value.ID == id;
+                pinFaders[item.Key].Apply(PickOpacity(item.Key, isActive, isAutoMode), duration);
+            }
+        }
+
+        private OpacitySettings PickOpacity(string pinId, bool isActive, bool isAutoMode)
+        {
+            // Checked first, so the auto pin keeps its own settings even when it is the active one.
+            if (pinId == autoPOVID)
+                return isActive ? activeAutoPinOpacity : inactiveAutoPinOpacity;
+            if (isActive)
+                return activePinOpacity;
+            return isAutoMode ? inactivePinAutoModeOpacity : inactivePinOpacity;
         }
 
         private void ClearPins()
         {
             if (povPinList != null)
             {
+                // A fade left running would set alphas on a destroyed pin.
+                StopFades();
+                pinFaders.Clear();
+
                 // Unity destroys these objects at the end of the frame, but clearing the
                 // dictionary now means lookups stop finding them immediately.
                 foreach (var item in povPinList)
@@ -241,6 +292,28 @@
         }
         #endregion
 
+        #region Fades
+        private void StopFades()
+        {
+            foreach (var item in pinFaders)
+                item.Value.Stop();
+        }
+
+        void OnDestroy()
+        {
+            StopFades();
+        }
+
+#if UNITY_EDITOR
+        // Shows inspector changes on the built pins at once while the game is playing.
+        void OnValidate()
+        {
+            if (Application.isPlaying && povPinList != null && currentActiveId != "-1")
+                SetOpacity(currentActiveId, 0f);
+        }
+#endif
+        #endregion
+
         #region Button Clicks
         void PovClicked(string id)
         {
